The product selection panel always moves keyboard focus to its search box when it becomes visible, even if the host wants focus kept elsewhere, such as on its own filter or sub-selection controls. Let a host turn this off through a bindable FocusSearchOnVisible property, with today's behaviour as the default.

OnIsVisibleChanged asks one question: is searchTextBox visible? If it is, the box gets focus. A host that places the panel in a view has no say in this, so any focus it set before the panel appeared is lost to the search box. The cause is simply that the condition knows about visibility and nothing about what the host prefers.

The class already takes its settings from callers as dependency properties, so a boolean one fits and can be set from XAML or bound. It has to default to true, because a host that never mentions it must still get the focus move. A bool registered without metadata would default to false, so this property needs PropertyMetadata with an explicit true. The alternative of having the host move focus back afterwards is worse: it depends on the order of visibility events, and focus would visibly jump twice.

With the property left unset and the box visible, the present condition is true and Focus is called; the new condition is true and true, so the same call happens. With the property set to false and the box visible, the present code still focuses, while the new code does nothing and leaves focus where it was. On a hide event the box is not visible, so neither version calls Focus. Changing the value while the panel is already shown moves nothing by itself; it counts from the next visibility change, which seems right for a preference of this sort and needs no change callback.

Three comments would become untrue and have to follow: the file header's claim that the box is always focused, the statement that every property lacks metadata and defaults to null, and the handler's summary. A test should pin down that a new view reports true, that showing it then focuses the search box, and that with false an element focused beforehand keeps its focus when the panel appears.

@@ -2,7 +2,8 @@
  * Code-behind for a reusable product selection panel for one tooth. Callers fill its slots through
  * dependency properties: extra filter, sub-selection, info text and confirm content, plus brushes,
  * icon names and translation keywords. At runtime it focuses the search box whenever that box
- * becomes visible. It scrolls the product list to its selected item when the list loads or a
+ * becomes visible, unless the host turns that off through FocusSearchOnVisible.
+ * It scrolls the product list to its selected item when the list loads or a
  * non-null data context arrives. It also forwards key presses to the nearest ProcessorViewBase
  * ancestor for hotkey handling.
  */
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Every property below is registered without metadata, so each defaults to null until set.
+        /// Except for FocusSearchOnVisible, which defaults to true, every property below is registered
+        /// without metadata, so each defaults to null until set.
         /// None has a change callback, so this class itself reacts to no value changes.
         /// </summary>
         public static readonly DependencyProperty SearchTextHintTranslationKeywordProperty =
@@ -162,7 +164,20 @@
         }
 
         /// <summary>
-        /// Pulls focus to the search TextBox each time the visibility of the view changes to Visiblie.
+        /// Whether the search box takes focus when it becomes visible. Set to false to keep focus elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty FocusSearchOnVisibleProperty =
+            DependencyProperty.Register(nameof(FocusSearchOnVisible), typeof(bool), typeof(SingleToothProductSelectionView), new PropertyMetadata(true));
+
+        public bool FocusSearchOnVisible
+        {
+            get => (bool)GetValue(FocusSearchOnVisibleProperty);
+            set => SetValue(FocusSearchOnVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Pulls focus to the search TextBox each time the visibility of the view changes to Visible,
+        /// unless FocusSearchOnVisible is false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -170,7 +185,7 @@
         {
             // Checks the search box's own IsVisible, not the event's new value, so focus moves
             // only when the box is actually shown; a hide event leaves focus unchanged.
-            if (this.searchTextBox.IsVisible)
+            if (this.FocusSearchOnVisible && this.searchTextBox.IsVisible)
             {
                 this.searchTextBox.Focus();
             }
